The Samsung tests leave several behaviours unchecked. The launch test is named for "whichever is selected", but it only ever passes Syvizo, so Lanbenor is never tried. Nothing shows that a pairing token works only on the TV that issued it. Power-off and power-on take a list of requests, yet every test sends just one device. A batch where one TV has no MAC address is never exercised either. Please cover these cases so a regression in token scoping, app selection or batch power handling gets caught.

Today the file pairs one fake TV at a time through `PairedAsync`. That helper always copies the fake's MAC onto the `TVDevice`. Each test then works with exactly that one device. `LaunchApp_LaunchesTheSignageApp_WhicheverIsSelected` calls `LaunchApp` with `AppConstants.Syvizo` and checks that the fake runs `AppConstants.SamsungAppIds[0]`. The comment says the result should be the same whatever value is passed, but only one value is ever passed. A change that maps `Lanbenor` to something else, or rejects it, would go unnoticed.

The power test passes a single-element collection to `StreamPowerOffResponses` and `StreamPowerOnResponses` and reads the result with `SingleAsync`. Both methods take a collection of `DeviceRequest` and stream back responses. How they behave with several devices is the part most likely to break: a response dropped, a device skipped, or one device's failure aborting the rest. None of that is covered.

The failure test shows that a token the fake never issued is rejected. A more realistic mistake is a real token used on the wrong TV, for example after a user re-points a saved device to another IP. The fake only accepts tokens it issued itself, so a token from one fake used against a second fake should fail like the made-up "12345678" one. Nothing pins that down.

For the launch case I turn the body into a loop over `AppConstants.Syvizo` and `AppConstants.Lanbenor`. My first idea was to launch both apps on one paired TV in turn. That is weak: after the first launch `tv.RunningApp` already equals `SamsungAppIds[0]`. The second assertion would then pass even if the second launch did nothing on the fake, provided the service still reported success. So each iteration pairs a fresh fake. It asserts that `RunningApp` is null before the launch, then that it equals `SamsungAppIds[0]` after. I use a loop instead of a `[Theory]` with `InlineData` because I cannot be sure the `AppConstants` members are compile-time constants, and a loop works either way. The existing comment about "whichever AppConstants value is passed" stays true and moves inside the loop.

For token scope, a new test pairs two fakes through `PairedAsync`. It builds a third `TVDevice` aimed at the second fake's IP, marked paired, carrying the first fake's certificate. `LaunchApp` on it should return `Success == false`, and neither fake should have a running app. Both fakes are genuinely paired, so the second TV holds a valid token of its own. That is the sharper claim: the failure comes from the token being foreign, not from the TV having no pairing at all.

For batches, I need a paired device without a MAC. `PairedAsync` gains an optional `keepMac` parameter that defaults to true. With the default, every existing call site still pairs exactly as now. I set `MacAddress` in a separate statement only when `keepMac` is true, instead of putting a conditional inside the object initializer. Leaving the property unset matches the failure test, which simply omits it. I also do not know whether the property is declared nullable, so I avoid assigning null to it.

I also need to collect a stream of unknown length. `SingleAsync` is wrong for two devices, and I would rather not lean on which async LINQ extensions happen to be present. So I add a small private static `CollectAsync<T>` that drains an `IAsyncEnumerable<T>` into a list with `await foreach`, the same pattern the discovery test uses.

The batch power-off test pairs two fakes with MACs and sends both requests in one call. It expects exactly two responses, asserts with `Assert.All` that every response succeeded, passing `ResponseDetail` as the message, and checks that both fakes report `PowerOn == false`. I do not assert any order of the responses. The method streams them, and the order could reasonably follow completion rather than input. The fakes' own state already shows that each device was actually reached.

The mixed power-on test pairs one fake with a MAC and one with `keepMac: false`. It first turns both off in one batch. That step rests on power-off working without a MAC, which is probably the case, since the existing test's name says power-off sends the power key rather than using Wake-on-LAN. Because the next step depends on it, I assert both fakes are off before going on. Then it sends both power-on requests together. It expects two responses and uses `Assert.Single` with a predicate to show that exactly one failed. That failure's `ResponseDetail` must contain "MAC address", the same text the single-device failure test already checks. The fake with a MAC must be on again, and the one without must still be off. This is the case that shows one bad device neither stops the batch nor turns into an exception.

Some concrete values. Today, launching `Lanbenor` on a paired fake is never run, so mapping it to `SamsungAppIds[1]` passes silently. With the loop, that iteration finds `tv.RunningApp` equal to `SamsungAppIds[1]` and the equality assertion fails. For the mixed batch, the MAC-bearing request should give `Success == true` and wake its fake. The MAC-less one should give `Success == false`, with detail mentioning the MAC address. If the service instead threw on the second request, `CollectAsync` would surface the exception and fail the test. If it skipped that request silently, the count check of two would fail.

Beyond the tests, the header comment needs updating. It says `PairedAsync` keeps the fake's MAC, which is now only the default. It also lists what the tests cover, which should mention token scope, both signage apps, and batched power. The summary on `PairedAsync` gets a sentence about the opt-out. Nothing else in the file changes: the discovery test, the single-device power test and the unknown-token failure test keep their assertions exactly as they are. No check is loosened anywhere.

One point still needs checking when this runs. Each extra `PairedAsync` call takes a fresh IP and MAC from the shared `TestNetwork` through `NextIp` and `NextMac`. Pairing two or three fakes in one test should therefore not collide with fakes from other tests in the "network" collection. The discovery test already adds two fakes in one test, which suggests the network handles several at once.

@@ -1,8 +1,9 @@
 /*
  * Tests DeviceService and discovery against FakeSamsung. The tests cover discovery details, token
- * pairing, app launch, power handling, and failures that come back as responses rather than
- * exceptions. PairedAsync pairs through the service with an empty PIN and stores the returned
- * token as the certificate. It also keeps the fake's MAC, so Wake-on-LAN power-on can work.
+ * pairing and its scope to the TV that issued it, app launch for each signage app, single and
+ * batched power handling, and failures that come back as responses rather than exceptions.
+ * PairedAsync pairs through the service with an empty PIN and stores the returned token as the
+ * certificate. By default it also keeps the fake's MAC, so Wake-on-LAN power-on can work.
  */
 using FakeTV;
 using RokuRemoteApp.Services;
@@ -19,16 +20,26 @@
 
     public SamsungTests(TestNetwork net) => _net = net;
 
-    /// <summary>A started fake and the device as the app stores it after pairing with it through DeviceService.</summary>
-    private async Task<(FakeSamsung Tv, TVDevice Device)> PairedAsync()
+    /// <summary>A started fake and the device as the app stores it after pairing with it through DeviceService.
+    /// With <paramref name="keepMac"/> false the device is stored without a MAC address.</summary>
+    private async Task<(FakeSamsung Tv, TVDevice Device)> PairedAsync(bool keepMac = true)
     {
         var tv = await _net.AddAsync(new FakeSamsung(_net.NextIp(), _net.NextMac()));
-        var device = new TVDevice { Ip = tv.Ip, DeviceType = DeviceType.Samsung, MacAddress = tv.Mac };
+        var device = new TVDevice { Ip = tv.Ip, DeviceType = DeviceType.Samsung };
+        if (keepMac) device.MacAddress = tv.Mac;
         await _service.Pair(device);
         // No PIN is entered, and the returned string is kept as the device's pairing certificate.
         device.DevicePairingCertificate = await _service.CompletePairing(device, "");
         device.DevicePaired = true;
         return (tv, device);
+    }
+
+    /// <summary>Drains a response stream of any length into a list.</summary>
+    private static async Task<List<T>> CollectAsync<T>(IAsyncEnumerable<T> source)
+    {
+        var items = new List<T>();
+        await foreach (var item in source) items.Add(item);
+        return items;
     }
 
     [Fact]
@@ -65,14 +76,34 @@
     [Fact]
     public async Task LaunchApp_LaunchesTheSignageApp_WhicheverIsSelected()
     {
-        var (tv, device) = await PairedAsync();
+        foreach (var app in new[] { AppConstants.Syvizo, AppConstants.Lanbenor })
+        {
+            // A fresh TV per app, so a launch that does nothing cannot pass on the previous app's state.
+            var (tv, device) = await PairedAsync();
+            Assert.Null(tv.RunningApp);
 
-        var response = await _service.LaunchApp(device, AppConstants.Syvizo);
+            var response = await _service.LaunchApp(device, app);
 
-        Assert.True(response.Success, response.ResponseDetail);
-        // Whichever AppConstants value is passed, the fake is expected to run the first entry of
-        // SamsungAppIds.
-        Assert.Equal(AppConstants.SamsungAppIds[0], tv.RunningApp);
+            Assert.True(response.Success, response.ResponseDetail);
+            // Whichever AppConstants value is passed, the fake is expected to run the first entry of
+            // SamsungAppIds.
+            Assert.Equal(AppConstants.SamsungAppIds[0], tv.RunningApp);
+        }
+    }
+
+    [Fact]
+    public async Task LaunchApp_Fails_WithTokenIssuedByAnotherTv()
+    {
+        var (first, firstDevice) = await PairedAsync();
+        var (second, _) = await PairedAsync();
+        // Both TVs are paired, but the device points at the second one while carrying the first one's token.
+        var borrowed = new TVDevice { Ip = second.Ip, DeviceType = DeviceType.Samsung, DevicePaired = true, DevicePairingCertificate = firstDevice.DevicePairingCertificate };
+
+        var launch = await _service.LaunchApp(borrowed, AppConstants.Syvizo);
+
+        Assert.False(launch.Success);
+        Assert.Null(second.RunningApp);
+        Assert.Null(first.RunningApp);
     }
 
     [Fact]
@@ -95,6 +126,40 @@
     }
 
     [Fact]
+    public async Task PowerOff_Batch_AnswersEveryDevice_AndTurnsEachOff()
+    {
+        var (first, firstDevice) = await PairedAsync();
+        var (second, secondDevice) = await PairedAsync();
+
+        var responses = await CollectAsync(_service.StreamPowerOffResponses([new DeviceRequest(firstDevice), new DeviceRequest(secondDevice)]));
+
+        Assert.Equal(2, responses.Count);
+        Assert.All(responses, r => Assert.True(r.Success, r.ResponseDetail));
+        Assert.False(first.PowerOn);
+        Assert.False(second.PowerOn);
+    }
+
+    [Fact]
+    public async Task PowerOn_Batch_WakesTheTvWithMac_AndReportsTheOneWithout()
+    {
+        var (withMac, withMacDevice) = await PairedAsync();
+        var (withoutMac, withoutMacDevice) = await PairedAsync(keepMac: false);
+        // Powering off uses the power key, so it works for both devices whether or not a MAC is known.
+        await CollectAsync(_service.StreamPowerOffResponses([new DeviceRequest(withMacDevice), new DeviceRequest(withoutMacDevice)]));
+        Assert.False(withMac.PowerOn);
+        Assert.False(withoutMac.PowerOn);
+
+        var responses = await CollectAsync(_service.StreamPowerOnResponses([new DeviceRequest(withMacDevice), new DeviceRequest(withoutMacDevice)]));
+
+        // One device without a MAC must neither stop the batch nor throw; it is reported as a failed response.
+        Assert.Equal(2, responses.Count);
+        var failure = Assert.Single(responses, r => !r.Success);
+        Assert.Contains("MAC address", failure.ResponseDetail);
+        Assert.True(withMac.PowerOn);
+        Assert.False(withoutMac.PowerOn);
+    }
+
+    [Fact]
     public async Task Commands_FailAsResponses_OnUnknownToken_AndTurnOnWithoutMac()
     {
         var tv = await _net.AddAsync(new FakeSamsung(_net.NextIp(), _net.NextMac()));
